The Hello scene always starts its Localization in English, even though it offers six language buttons. There is no way to start a run, such as a test or a demo, in another language. The program should be able to choose the starting language when it installs the scenes, with English remaining the default.

Hello builds the MyLanguage object and sets its Localization's currentLanguage to the literal "English". Install takes no arguments and only registers the scene names and the layout callback. So nothing outside this class can change what Hello starts with. The only way to reach another language is to click one of the language buttons under Panel_Language after the scene is up. Checking how each language renders from the very first frame therefore means clicking through the panel on every run.

The natural seam is Install, because that is where the program configures the scene layouts once. I give it an optional language parameter defaulting to "English", keep the value in a private static field, and have Hello read that field instead of the literal. I considered passing the language through Layout. But Engine.LayoutScene is a callback that Engine invokes with just an index, and Hello already reads the class's static Languages table, so a static setting fits how this class works.

The program currently calls Scenes.Install() with no arguments. Under the default parameter it still compiles and still gets "English". A null or empty language falls back to "English", so a careless caller cannot leave Localization with no language at all. The value is passed through as given and not checked against Languages. That table holds the button names such as "ESPAÑOL", while currentLanguage takes a form like "English", so the two sets of names do not match and the check would be wrong. The setting only affects scene 0, because Menu, Credits and Level never touch Localization. Install also probably runs once before any Load, so the field is set before Hello is laid out. A test should install with a language, load index 0, and check MyLanguage's currentLanguage. It should also check that a bare Install still yields "English".

For example, with Install() today and after the change, loading index 0 gives currentLanguage "English". With Install("Spanish"), loading index 0 gives "Spanish" after the change. Today that call would not compile.

@@ -7,12 +7,18 @@
 {
 	static readonly string[] Languages = { "ESPAÑOL", "ENGLISH", "ALEMAN", "FRANCES", "PORTUGUES", "JAPONES" };
 
+	// The language Hello gives MyLanguage's Localization; Install sets it, so a run can start in
+	// another language than English without clicking through Panel_Language.
+	static string startLanguage = "English";
+
 	/// <summary>
 	/// Build indexes follow this list: 0 Hello, 1 Menu, 2 to 41 Level_1 to Level_40 and 42 Credits,
-	/// 43 names in all, so a level's index is its number plus one.
+	/// 43 names in all, so a level's index is its number plus one. The language, "English" when
+	/// not given or empty, is what Hello's MyLanguage starts with.
 	/// </summary>
-	public static void Install()
-	{
+	public static void Install(string language = "English")
+	{
+		startLanguage = string.IsNullOrEmpty(language) ? "English" : language;
 		List<string> names = new List<string> { "Hello", "Menu" };
 		for (int level = 1; level <= 40; level++)
 		{
@@ -103,7 +109,7 @@
 
 	static void Hello()
 	{
-		Make("MyLanguage").AddComponent<Localization>().currentLanguage = "English";
+		Make("MyLanguage").AddComponent<Localization>().currentLanguage = startLanguage;
 		Make("LOGO");
 		Make("AnimacionRotulo").AddComponent<Animation>();
 		Make("Panel__Anim_Inicial");
